The operational modes in which TRDDIAG_TagDesc_1 may be written to the device are fixed inside its dependency, so any setup needing a narrower or wider set must duplicate the whole rule. Let whoever creates the dependency choose the modes that permit writing. Creating it without a choice must behave exactly as it does today.

The writability decision is one condition made of five separate tests on V26OperationalMode, for bits 128, 64, 32, 16 and 8. Any one of them being set makes `_current.IsDeviceWritable` true. The bits are literals inside `DoCalculate`, and the only constructor takes nothing, so the accepted modes can't be varied from outside. Someone who wants writing only in, say, the modes at 128 and 16 has to repeat the calculation in another class just to change the numbers.

The existing comment already says the five tests amount to `(Value & 0xF8) != 0`, so the set of modes is naturally a single mask. I want to hold that mask in the instance and take it through an additional constructor, with the parameterless one passing the present five bits. A settable property would also work, but it could change after a calculation has run and leave the flag reflecting the old choice until the next one. A readonly field avoids that question. A virtual member would still force a subclass for each combination. The parameterless constructor has to stay, because the framework probably creates these dependencies through it.

The mask is a `byte`, which fits an eight-bit mode value and keeps the bitwise test valid without a cast. With the default mask, a value of 0x10 gives writable and 0x02 gives not writable, both under the five tests and under the single one. With a mask of 0x90, 0x10 is still writable, but 0x40 becomes not writable, whereas the present condition always accepts it. The test must compare against zero and not against the mask itself: any one matching bit is enough, and comparing with the mask would demand all of them at once. A mask of zero means the parameter is never writable, which is a sensible reading and needs no special handling.

The header comment and the one above the condition both state the five bits as an unconditional rule, so they need to describe them as the default. A test should run every value from 0 to 255 through a dependency built without arguments and expect writable exactly when one of the five bits is set. It should then build one with 0x90 and check 0x10, 0x40 and 0x02, and one with zero and check that even 0xFF gives not writable.

@@ -1,6 +1,7 @@
 /*
  * Sets device writability of the TRDDIAG_TagDesc_1 octet string parameter from V26OperationalMode
- * alone. At least one of bits 128, 64, 32, 16 or 8 must be set for writing. There is no online or
+ * alone. At least one of the writable mode bits must be set for writing. These are bits 128, 64,
+ * 32, 16 and 8 unless another mask is passed to the constructor. There is no online or
  * Handling check.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x
@@ -20,9 +21,9 @@
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated8DataObject V26OperationalMode = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated8DataObject;
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: TRDDIAG_TagDesc_1 start BlockMode Dependency");
             calcInfo.CheckArgument(V26OperationalMode);
-            // This matches (Value & 0xF8) != 0. For example, 0x10 gives writable, while 0x02 gives
-            // not writable.
-            if((((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)V26OperationalMode).Value & 128) == 128 || (((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)V26OperationalMode).Value & 64) == 64 || (((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)V26OperationalMode).Value & 32) == 32 || (((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)V26OperationalMode).Value & 16) == 16 || (((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)V26OperationalMode).Value & 8) == 8)
+            // One matching bit is enough. With the default mask 0xF8, for example, 0x10 gives
+            // writable, while 0x02 gives not writable.
+            if((((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)V26OperationalMode).Value & _writableModes) != 0)
             {
                 _current.IsDeviceWritable = true;
             }
@@ -34,7 +35,20 @@
             calcInfo.CheckAttribute(_current, "Handling");
         }
         
+        // Mode bits that permit writing when the creator does not choose any.
+        private const byte DefaultWritableModes = 128 | 64 | 32 | 16 | 8;
+        
+        private readonly byte _writableModes;
+        
+        // Each bit set in writableModes is a V26OperationalMode bit that permits writing. With 0 the
+        // parameter is never writable.
+        public TRDDIAG_TagDesc_1_GlobalDep(byte writableModes)
+        {
+            _writableModes = writableModes;
+        }
+        
         public TRDDIAG_TagDesc_1_GlobalDep()
+            : this(DefaultWritableModes)
         {
         }
     }
